Once a stickee has joined a sticker, no amount of pulling separates them; only code can end the stick. Designers need sticks that give way under load, with separate limits for force and torque set per object. After giving way, an object still touching the sticker should stay free for a configurable moment, then be able to stick again, to the same sticker too. Today a stick whose joint has vanished is never cleaned up, and that should be put right whatever removed the joint. Objects with no limits set must hold as firmly as now, and deliberate unsticking must not start the waiting time.

Today a stick is permanent as far as physics is concerned. Stick configures the ConfigurableJoint, turns on enableCollision and records the link, but it gives the joint no breaking limit, so Unity's default of infinity applies. The only routes out are FixedUpdate noticing that the stickee role is off, or someone calling UnStick. A heavy object hanging from a sticker, or a foot being dragged away, holds however hard it is pulled.

Setting a limit on the joint is the obvious first step, since Unity joints already have breakForce and breakTorque. It is not enough on its own, because the bookkeeping here assumes that the joint only disappears through UnStick. When Unity breaks a joint it deletes the component, so linkJointToSticker compares equal to null while linkSticker still points at the sticker. UnStick returns immediately when either of them is null, so exactly the state a break produces is the one it refuses to clean up.

The consequence is worse than a stale field. The sticker still has this object in allStickees, and ValidateSticker rejects any sticker for which ContainStickee is true. After a break the object could therefore never join that sticker again. Switching the stickee role off would not help either: FixedUpdate would call UnStick on every step and UnStick would return every time. contactNormal would also keep the old surface direction instead of going back to up.

So I need a name for that state. IsJointLost is true when the link exists and the joint does not. FixedUpdate releases on it as well as on the role being turned off, and UnStick now bails out only when there is no link. If the joint is still there, UnStick destroys it as before; if it is gone, there is nothing to destroy, and the rest of the clearing happens in both cases.

I considered OnJointBreak, which Unity sends to the object that owns the joint. It passes the force but not which joint broke, and a body that sticks may well carry other joints, a foot attached to a leg being the likely case. Releasing the stick because some other joint broke would be wrong. Looking at our own linkJointToSticker answers the right question, and it also covers a joint destroyed by some other script.

The second half of the problem is contact. The comment in Stick says the joined bodies keep colliding and OnCollisionStay goes on firing. At the moment of a break they are probably still touching, so as soon as the link is cleared the next stay callback would build a new joint. The object would seem never to let go. That is why a break needs a waiting time: UnStick sets restickTime to the current fixedTime plus restickDelay, and ValidateSticker refuses while IsRestickPaused is true.

The wait starts only when the joint was lost. Deliberate unsticking, through the role switch or a direct call, leaves restickTime alone, so anything that releases and then wants to stick again straight away behaves as it does now. I put that decision inside UnStick rather than FixedUpdate because a caller may get there first. CreatureLimb calls Reset on its stickable, which probably leads to UnStick, and if that lands between the break and the next fixed step the wait should still begin.

There is a smaller window to close in ValidateSticker. Between the joint vanishing and the link being cleared, the object could touch a second sticker. ContainStickee is false for that one, so a new stick could overwrite linkSticker and leave the first sticker holding a stale entry. Refusing while IsJointLost is true makes the release come first. The wait applies to every sticker, not just the one that let go, which keeps the state to a single float and matches the idea that the object has just been torn loose.

Take an object with breakForce at 500 and restickDelay at 0.5, and suppose the release runs at fixedTime 12.0. Under the new lines UnStick removes it from allStickees, clears both references and sets restickTime to 12.5. A stay callback at 12.3 gets null from ValidateSticker; one at 12.5 or later passes that check, because the comparison is strictly less than. With the present lines a joint gone at the same moment makes UnStick return at once, the link survives, and ContainStickee turns that sticker away at 12.5 and at any later time.

For the defaults I treat zero or less as no limit and hand the joint Mathf.Infinity, which is what Unity uses when nothing is set. With both limits at 0 the joint is as strong as today. Zero is also easier to read in the inspector than an infinite value, and a joint that really broke at zero force would be useless. The limits are read when the joint is made, so changing them during a stick affects the next one only.

CreatureLimb checks InStick before it copies contactNormal. InStick needs both the link and the joint, so it turns false as soon as the joint is gone, even before the cleanup, and the limb does not take a normal from a stick that no longer holds. A restickDelay of zero or below simply gives no pause, since fixedTime is never below a restickTime that is already reached.

A test should pin down four things. With limits at 0 a strongly pulled pair stays joined. With a small breakForce the pair separates, the sticker's allStickees no longer contains the object and contactNormal is back to up. While still touching, it stays free until the delay has run and then joins the same sticker again. Finally, a direct UnStick on a healthy stick leaves restickTime unchanged. Destroying the joint by hand is a cheap way to reach the lost state without tuning forces.

@@ -2,7 +2,9 @@
  * A stickee joins itself to a sticker's rigidbody at the point of collision. It does this straight
  * away in the collision callback, with a ConfigurableJoint that locks linear motion and limits or
  * locks rotation. The sticker keeps a set of its stickees. UnStick destroys the joint and clears
- * both sides. FixedUpdate calls it as soon as the stickee role is turned off.
+ * both sides. FixedUpdate calls it as soon as the stickee role is turned off, or when the joint is
+ * gone because it gave way under load. After such a break the stickee waits for a moment before it
+ * sticks again, because the two bodies are usually still touching.
  */
 namespace Biped
 {
@@ -25,6 +27,21 @@
 		[Header("Stickee Info")]
 		public LayerMask layerMask = ~(0);
 
+		/// <summary>
+		/// The force at which the joint gives way. Zero or less means that no force breaks it. It
+		/// is read when the joint is made.
+		/// </summary>
+		[Header("Break Info")]
+		public float breakForce = 0f;
+		/// <summary>
+		/// The torque at which the joint gives way, with the same meaning of zero or less.
+		/// </summary>
+		public float breakTorque = 0f;
+		/// <summary>
+		/// Seconds after a break during which this object does not stick to anything.
+		/// </summary>
+		public float restickDelay = 0.5f;
+
 		[Header("Runtime")]
 		public Rigidbody rig;
 		[BitMask(typeof(StickableType))]
@@ -34,6 +51,10 @@
 		public Joint linkJointToSticker;
 		public Vector3 contactPoint;
 		public Vector3 contactNormal;
+		/// <summary>
+		/// The fixed time from which this object may stick again after a break.
+		/// </summary>
+		public float restickTime;
 
 		public HashSet<Stickable> allStickees = new HashSet<Stickable>();
 
@@ -50,9 +71,32 @@
 
 		void FixedUpdate()
 		{
-			if (linkSticker != null && !IsStickeeEnable)
+			if (IsJointLost || (linkSticker != null && !IsStickeeEnable))
 			{
 				UnStick();
+			}
+		}
+
+		/// <summary>
+		/// True when the joint has gone without UnStick, normally because it broke, while the link
+		/// to the sticker is still waiting to be cleared.
+		/// </summary>
+		public bool IsJointLost
+		{
+			get
+			{
+				return linkSticker != null && linkJointToSticker == null;
+			}
+		}
+
+		/// <summary>
+		/// True while the delay after a break is still running.
+		/// </summary>
+		public bool IsRestickPaused
+		{
+			get
+			{
+				return Time.fixedTime < restickTime;
 			}
 		}
 
@@ -209,6 +253,11 @@
 			// The joined bodies keep colliding, so OnCollisionStay goes on firing. The InStick
 			// check in ValidateSticker is what stops a second joint from being made.
 			configurableJoint.enableCollision = true;
+
+			// An unset limit becomes infinity, which is also Unity's own default.
+			configurableJoint.breakForce = breakForce > 0f ? breakForce : Mathf.Infinity;
+			configurableJoint.breakTorque = breakTorque > 0f ? breakTorque : Mathf.Infinity;
+
 			sticker.allStickees.Add(this);
 			this.linkSticker = sticker;
 			this.linkJointToSticker = configurableJoint;
@@ -217,18 +266,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless both the link and the joint are set. The contact normal goes back to
-		/// up.
+		/// Does nothing unless the link is set. If the joint is already gone, the delay before the
+		/// next stick starts here; a deliberate release starts none. The contact normal goes back
+		/// to up.
 		/// </summary>
 		public void UnStick()
 		{
-			if (linkSticker == null || linkJointToSticker == null)
+			if (linkSticker == null)
 			{
 				return;
+			}
+			if (IsJointLost)
+			{
+				restickTime = Time.fixedTime + restickDelay;
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(linkJointToSticker);
 			}
 			linkSticker.allStickees.Remove(this);
 			linkSticker = null;
-			UnityEngine.Object.Destroy(linkJointToSticker);
 			linkJointToSticker = null;
 			contactPoint = Vector3.zero;
 			contactNormal = Vector3.up;
@@ -258,6 +315,13 @@
 				return null;
 			}
 
+			// A lost joint must be cleared by UnStick first, or the old sticker would keep this
+			// object in its set. After that the delay has to run out.
+			if (IsJointLost || IsRestickPaused)
+			{
+				return null;
+			}
+
 			if (validSticker.ContainStickee(this))
 			{
 				return null;
